The contacts adapter always drops deleted addresses. No caller can ask for them, for example to export or review addresses that were marked deleted. I want an option to include deleted addresses while the selections still apply as they do now. Existing callers that do not ask for this must get exactly the rows they get today.

The constructor builds one SELECT, and its WHERE clause always starts with "a.Gelöscht = 0". If there are selections, it appends " AND (" followed by the groups joined with " OR " and a closing ")". The deleted filter is therefore hard-wired. The class summary also promises "die nicht gelöschten Adressen". A caller that wants deleted addresses as well, with or without selections, has no way to get them. The SQL text is fixed in the constructor and the command is not exposed for rewriting, so a later property could not change it either.

Because everything is built in the constructor, the choice has to be known at construction time. I will add a second constructor that takes an extra bool, MitGeloeschten. The present four-argument constructor chains to it with false. Every existing call therefore keeps its signature and its result, including the one in FirmenStammdaten that passes null for both Selektionen and Adressarten. I considered patching the string afterwards by removing "a.Gelöscht = 0". That would depend on the exact text and on the order of the " AND (" suffix. Instead I collect the WHERE conditions in a list: the deleted filter only when MitGeloeschten is false, then the OR group of selections when there are any. If the list is empty, the query has no WHERE at all.

I checked that the default output does not change. With no selections and MitGeloeschten false, the list holds only "a.Gelöscht = 0", so the text is " WHERE a.Gelöscht = 0 ORDER BY a.Nummer", as it is today. With two selections, the list gives "a.Gelöscht = 0 AND ((…) OR (…))". This matches the current concatenation, because each group from Bedingungen is already wrapped in its own parentheses and the outer pair is kept. With MitGeloeschten true and no selections, the query is just the joined SELECT followed by " ORDER BY a.Nummer". With selections it becomes " WHERE ((…) OR (…))". The parameters are untouched, since Bedingungen still runs first and adds them to _Select before the text is set. The comment on the assignment to _Select stays true.

Two comments need mending. The class summary must no longer claim that only non-deleted addresses are read. It will say that deleted ones come only on request. The comment above the CommandText says that with no selections only the Gelöscht filter remains. That now depends on the flag, so it must mention the case where nothing filters at all. The new constructor gets a short summary of its own in the file's German style.

A test should pin down three things. First, the four-argument constructor yields the same CommandText as before, both with and without selections. Second, MitGeloeschten true with no selections produces a query without a WHERE clause. Third, MitGeloeschten true with a selection keeps the parenthesized OR group and the same parameter names, for example @AdresseVon0 and @AdresseBis0. It is also worth checking that a selection whose address-type range matches nothing still produces its "1 = 0" group. With the flag set, that group alone must empty the result and must not be dropped with the deleted filter.

@@ -16,9 +16,9 @@
 namespace DAL.Kontakte.DBAL
 {
 	/// <summary>
-	/// Liest die nicht gelöschten Adressen, die eine der KontakteSelektionen trifft (ohne
-	/// Selektionen alle), nach Nummer. Eine Von-/Bis-Grenze über alle Konstanten ihrer Kennung
-	/// begrenzt nicht, so dass auch Adressen ohne den Wert dabei sind.
+	/// Liest die Adressen, die eine der KontakteSelektionen trifft (ohne Selektionen alle), nach
+	/// Nummer; gelöschte Adressen nur auf Wunsch. Eine Von-/Bis-Grenze über alle Konstanten ihrer
+	/// Kennung begrenzt nicht, so dass auch Adressen ohne den Wert dabei sind.
 	/// </summary>
 	public class KontakteViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -26,6 +26,14 @@
 		private List<string> _Selektionen=new List<string>();
 
 		public KontakteViewDataAdapter(ServerConnection Connection, Tabellennamen Tabellennamen, ArrayList Selektionen, KonstantenViewList Adressarten)
+			: this(Connection, Tabellennamen, Selektionen, Adressarten, false)
+		{
+		}
+
+		/// <summary>
+		/// Wie oben; mit MitGeloeschten = true sind auch die gelöschten Adressen dabei
+		/// </summary>
+		public KontakteViewDataAdapter(ServerConnection Connection, Tabellennamen Tabellennamen, ArrayList Selektionen, KonstantenViewList Adressarten, bool MitGeloeschten)
 			: base(Connection, Tabellennamen.ReplaceTablenames("$ADRESSEN$"), null)
 		{
 			// This must be set before Bedingungen runs, because Parameter adds to
@@ -35,10 +43,16 @@
 				foreach(KontakteSelektion s in Selektionen)
 					_Selektionen.Add(Bedingungen(s,_Selektionen.Count,Adressarten));
 			// LEFT JOINs keep addresses that have no customer extra data or no Vertreter1. With no
-			// selections, only the Gelöscht = 0 filter remains.
+			// selections, only the Gelöscht = 0 filter remains, and with MitGeloeschten not even
+			// that, so the query has no WHERE clause.
+			List<string> where=new List<string>();
+			if(!MitGeloeschten)
+				where.Add("a.Gelöscht = 0");
+			if(_Selektionen.Count>0)
+				where.Add("("+string.Join(" OR ",_Selektionen.ToArray())+")");
 			_Select.CommandText=Tabellennamen.ReplaceTablenames("SELECT "+KontakteItemView.Spalten("a")+" FROM $ADRESSEN$ a"+
 				" LEFT JOIN $KUNDENZUSATZDATEN$ kz ON kz.Kontakt = a.ID LEFT JOIN $ADRESSEN$ v ON v.ID = kz.Vertreter1"+
-				" WHERE a.Gelöscht = 0"+(_Selektionen.Count==0 ? "" : " AND ("+string.Join(" OR ",_Selektionen.ToArray())+")")+
+				(where.Count==0 ? "" : " WHERE "+string.Join(" AND ",where.ToArray()))+
 				" ORDER BY a.Nummer");
 		}
 
